The status file records the version it was written under, but nothing ever acts on that number. When a product raises its version because a status field has changed meaning, a file from the earlier version is loaded exactly as it stands and keeps its old number.

Let a subclass carry such a status over to the current version when it is loaded. After a normal load the result should be stored back before listeners hear of it, so the conversion is not repeated at every start. Products that supply no conversion, and files from a newer version, must load as they do now.

GenericStatus carries a single public field, version, and the loading code stamps it with GetVersion when it has to fall back to a fresh status. That is the only use the load path makes of it. When a stored status is read successfully, the method closes the file and returns the object with whatever number was in it. So the file knows its own age, the subclass knows the current version, and nothing brings the two together.

This matters as soon as a status class changes. Suppose a field that held minutes starts holding seconds, and the subclass raises its number from 3 to 4. A file stored under 3 comes back with version 3 and its minutes intact, LoadStatusFile assigns it to status and raises onStatus, and every listener reads minutes as seconds. A subclass can compare the numbers itself afterwards, but by then the listeners have already been told about the unconverted values.

New fields have a quieter form of the same trouble. The result of deserializing is copied through JSON into a new StatusClass, and the binary formatter does not run constructors or field initialisers. A field that is marked optional and absent from an old file therefore arrives as zero or null, and the copy probably puts that over the default the new object had. Only the subclass knows the proper value, so it needs a moment in which to supply it.

I want that moment to be a virtual method, in line with GetVersion and GetFilePath, which subclasses already override. UpgradeStatus receives the loaded status, the version it was stored under and the version wanted, and answers whether it did the conversion. The base answers false, so a product that overrides nothing gets the same object with the same number as today. Unlike GetVersion, the base has no reason to log an error, because having no conversion is a perfectly good state.

A delegate next to onStatus would be the other obvious shape, but it fits badly. The first load happens on Awake, when few listeners can be attached yet, and converting stored data is the job of the class that defines the fields. I also considered calling the method once per version step. That assumes the numbers are consecutive, which nothing here promises, so I pass both ends and let the override branch on the older one.

The comparison goes into a small private method, UpgradeLoadedStatus. It returns early when the stored version is equal to or above the current one. Equality covers the ordinary start and also the fresh status, which has just been stamped with GetVersion. A higher number means the file was written by a newer product, and guessing a way backwards would do more harm than leaving it alone. When the override answers true, the base sets version itself, so an override cannot convert the data and forget the number.

With stored version 3 and current version 4, the load today returns version 3. Under the new lines an override that answers true sees the arguments 3 and 4, and the returned status says 4. With the base method the answer is false and the status still says 3. With stored version 5 and current version 4, UpgradeStatus is not called at all and the number remains 5.

The place of the call matters. I put it after the file is closed, because an override might reasonably call SaveStatusFile, and opening the same path while the reading stream is still open would probably fail. Being past the try block also means that a SerializationException thrown by an override surfaces as its own error, instead of being mistaken for an unreadable file and quietly replaced with a fresh status.

Storing the result belongs in LoadStatusFile and not in LoadStatusFileAsClass. The latter hands back an object that nobody holds yet, and I would rather it stayed a plain read of the disk. UnlockDesktop calls it directly and has its own SaveStatusFile call, so it keeps control over when it writes. A private flag, statusUpgraded, tells LoadStatusFile that a conversion took place. LoadStatusFile clears it before loading, so a conversion done earlier through a direct call cannot cause a stray write. An override of LoadStatusFileAsClass that does its own reading never sets the flag and so triggers no write either.

I store before raising onStatus, so that a listener finds the held status and the file in agreement. The cost is that a failing write throws out of LoadStatusFile before the listeners are called. That can only happen where a subclass has opted in and a conversion was really done, and a swallowed failure would hide the fact that the conversion will run again next time. The layout of the file does not change, since version is already part of it; only its values do.

Two limits deserve to be plain. A file the formatter refuses, for instance because a new field was not marked optional, probably still ends in a fresh status and never reaches the override, so authors must keep old files readable. The other is that GetVersion is now asked after every read of an existing file, not only when a fresh status is made. For an override that returns a number this is harmless, but a subclass that left the base version in place would see its error message more often. I still have to check that none of the products does so.

A test should use a small subclass with a settable version and a temporary path. It should save under 3, load under 4 with an override that answers true, and expect version 4 both in status and in a second read, with the override called once across two calls to LoadStatusFile. It should also check that onStatus sees the converted value, that an override answering false leaves the number at 3 and writes nothing, and that a file stored under 5 passes through without the override being called. A direct LoadStatusFileAsClass should return the converted object while the file keeps its old number.

@@ -2,8 +2,10 @@
  * A generic singleton base that keeps a StatusClass status and loads it from a binary file on
  * Awake. Subclasses supply the file path and version. Loading restricts deserialized types to
  * StatusClass's assembly, then copies the result through JSON into a new StatusClass. A missing
- * file or a rejected type gives a fresh status stamped with GetVersion. Listeners attach through
- * onStatus and the popup delegates, which ClearActions resets.
+ * file or a rejected type gives a fresh status stamped with GetVersion. A status stored under an
+ * older version is offered to UpgradeStatus, which subclasses may override to carry it over to
+ * the current one. Listeners attach through onStatus and the popup delegates, which ClearActions
+ * resets.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,19 @@
 
     private bool initDone;
 
+    /// <summary>
+    /// Set when LoadStatusFileAsClass has upgraded the status it read, which tells LoadStatusFile
+    /// to store the result.
+    /// </summary>
+    private bool statusUpgraded;
+
     [Serializable]
     public class GenericStatus
     {
+        /// <summary>
+        /// The GetVersion value this status was created under or last upgraded to. Raise GetVersion
+        /// when a field changes its meaning, and override UpgradeStatus to convert older files.
+        /// </summary>
         public int version;
     }
 
@@ -73,6 +85,40 @@
         return 0;
     }
 
+    /// <summary>
+    /// Converts a status stored under an older version. Subclasses override this to change the
+    /// fields in place and return true; the version itself is stamped by the caller. Returning
+    /// false means there is no conversion, and the status is used as it was stored, so an override
+    /// should not touch it in that case. The base converts nothing.
+    /// </summary>
+    /// <param name="status">The status just read from the file, not yet held by this object.</param>
+    /// <param name="fromVersion">The version found in the file, always below toVersion.</param>
+    /// <param name="toVersion">The current GetVersion value.</param>
+    protected virtual bool UpgradeStatus(StatusClass status, int fromVersion, int toVersion)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Offers a loaded status to UpgradeStatus when it is older than GetVersion, and stamps it with
+    /// the current version if it was converted.
+    /// </summary>
+    private void UpgradeLoadedStatus(StatusClass loadedStatus)
+    {
+        int _fromVersion = loadedStatus.version;
+        int _toVersion = GetVersion();
+
+        // A fresh status is already current, and a file from a newer version is left alone.
+        if (_fromVersion >= _toVersion)
+            return;
+
+        if (!UpgradeStatus(loadedStatus, _fromVersion, _toVersion))
+            return;
+
+        loadedStatus.version = _toVersion;
+        statusUpgraded = true;
+    }
+
     public virtual string GetFilePath()
     {
         Debug.LogError("GetFilePath() needs to be overrided");
@@ -126,7 +172,14 @@
 
     public void LoadStatusFile()
     {
+        statusUpgraded = false;
         status = LoadStatusFileAsClass();
+
+        // An upgraded status is stored at once, so the conversion is not repeated on the next load
+        // and listeners find the file and the held status in agreement.
+        if (statusUpgraded)
+            SaveStatusFile(status);
+
         // Listeners are notified after every load.
         if (onStatus != null) onStatus();
     }
@@ -174,6 +227,10 @@
             }
             _file.Close();
 
+            // Done after closing, so an override may save the file itself, and outside the try, so
+            // its exceptions are not taken for an unreadable file.
+            UpgradeLoadedStatus(_status);
+
             return _status;
         }
         else
